Layout authors usually write sizes as two numbers, but that currently gives some elements no depth. A two-value collider attribute, or a two-value size on a Text element, makes a click box with zero thickness. A two-value scale on a plain container flattens everything inside it, including the children's own click boxes. Two numbers should be enough for a clickable area with normal depth and for a container that leaves its children's depth offsets in effect. An explicitly written third value, other element types and callers of the public vector parser should behave as they do today.

The trouble starts in parseVector3. It splits the text on commas and, when there is no third value, fills z with 0f. That is harmless where only width and height matter, but three places in the layout code use the z as a real depth: the shared collider attribute, the size of a Text element, and the scale of a tag that falls through to the default branch of the switch. In each of them the author leaves out a number that seems irrelevant on a 2D screen and gets a degenerate shape.

The collider case is the plainest. With collider="100,50" the present line hands (100,50,0) to AddBoxCollider, so the box has no thickness. The comment beside it says that on an ImageButton or Text the attribute resizes the collider the builder already made, so an author who only wants a wider hit area also loses whatever depth the builder chose. Whether a ray still hits a box of zero thickness probably depends on the engine's physics, and I don't want clicks to rest on that. The class already has getBoxColliderZValue() for this purpose, and it probably returns 1; the mediator for increasing equipment likewise passes 32, 32, 1 when it adds a collider from code.

Text has the same fault by another route. The comment in AddText admits that sizes from XML with two values have z 0, and the next line passes that size straight to AddBoxCollider. So size="200,40" gives an input field a box of (200,40,0). With the new argument it becomes 200 by 40 with the depth from getBoxColliderZValue(). When the attribute is missing I still pass the existing size local, so that default doesn't move.

The container case is less obvious and reaches further. AddSprite's scale probably ends up on the transform, and a transform's scale multiplies down to its children. Take a container with scale="2,2" and a child placed at z -5: the scale is now (2,2,0), so the child's depth offset collapses to 0, and a collider of depth 1 under it has depth 0 as well. Mending only the collider sizes would leave these boxes flat. With z defaulting to 1 the scale is (2,2,1), the child keeps its -5 relative to the container, and the collider keeps its thickness.

The shortest fix would be to make parseVector3 return 1 for a missing z everywhere, but I don't want that. It is public, so other code may rely on getting 0, and in this class the same parsing probably feeds sprite sizes, where "1,1" would turn into exactly Vector3.one and could be taken for the default. Forcing a depth inside AddBoxCollider is no better: it would override a zero someone passes on purpose and would do nothing for the container scale. So the caller that knows what z means should supply it, through a private overload that takes the default, while the one-argument form delegates with 0f.

A written third value has to win, including an explicit 0. "100,50,0" therefore still gives a flat box, and "100,50,3" still gives depth 3. The overload keeps the same length check, trimming and parsing, so one value still throws and a fourth is still ignored. For " 10, -5" the public method still gives (10,-5,0), and the overload gives (10,-5,1) when asked for 1.

One consequence should be stated openly: children of a container with a two-value scale regain their z offsets, so a layout that was flattened by accident may stack its contents differently. That is what the layout asks for, but existing layouts with such containers should be checked on screen. The comment in AddText also has to change, because two-value sizes no longer arrive there with z 0.

Tests should build a small layout and read the results back. I'd pin collider="100,50" on a plain container and on an ImageButton, size="200,40" on a Text, and scale="2,2" on a container whose child sits at z -5, checking the child's world offset as well as the local scale. Alongside those, a three-value collider with z 0 should stay 0, and parseVector3("10,-5") should still have z 0, so nobody later widens the default by accident.

@@ -220,7 +220,10 @@
 			case "Text":
 				UIInput input = AddText(parent, name, e.GetAttribute("font"), e.GetAttribute("text"),
 					e.HasAttribute("color") ? parseColor(e.GetAttribute("color")) : Color.white, position,
-					e.HasAttribute("scale") ? scale : Vector3.one * 18, size);
+					e.HasAttribute("scale") ? scale : Vector3.one * 18,
+					// An input's size is only its clickable area, so a two-value size takes the
+					// depth that colliders are given instead of z 0.
+					e.HasAttribute("size") ? parseVector3(e.GetAttribute("size"), getBoxColliderZValue()) : size);
 				// Only the exact text "1" makes the input a password field.
 				if (e.GetAttribute("password") == "1")
 				{
@@ -245,15 +248,19 @@
 				go = bar.gameObject;
 				break;
 			default:
-				go = AddSprite(parent, name, position, scale);
+				// This scale goes on the transform, so it reaches every child. A two-value scale
+				// keeps z at one, because z 0 would flatten the children's depth offsets and their
+				// colliders.
+				go = AddSprite(parent, name, position,
+					e.HasAttribute("scale") ? parseVector3(e.GetAttribute("scale"), 1f) : scale);
 				break;
 			}
 			// AddBoxCollider reuses a collider that is already there. On an ImageButton or Text,
 			// this attribute therefore resizes the collider its builder made instead of adding a
-			// second one.
+			// second one. A two-value collider takes its depth from getBoxColliderZValue().
 			if (e.HasAttribute("collider"))
 			{
-				AddBoxCollider(go, Vector3.zero, parseVector3(e.GetAttribute("collider")));
+				AddBoxCollider(go, Vector3.zero, parseVector3(e.GetAttribute("collider"), getBoxColliderZValue()));
 			}
 			// Only "0" hides the element. Its children are still built, and they stay hidden with
 			// it.
@@ -492,7 +499,7 @@
 			input.label = AddLabel(go, name + "_label", fontName, text, color, Vector3.zero, scale, UILabel.Effect.None);
 			input.value = text;
 			// The clickable area is the given size around the object's origin. Sizes from XML with
-			// two values have z 0.
+			// two values arrive here with the depth from getBoxColliderZValue().
 			AddBoxCollider(go, Vector3.zero, size);
 			return input;
 		}
@@ -646,14 +653,23 @@
 		}
 
 		/// <summary>
-		/// "x,y" or "x,y,z".
+		/// "x,y" or "x,y,z"; without a third value z is 0.
 		/// </summary>
 		public static Vector3 parseVector3(string text)
+		{
+			return parseVector3(text, 0f);
+		}
+
+		/// <summary>
+		/// "x,y" or "x,y,z", for attributes whose z is a real depth: defaultZ stands in for a missing third
+		/// value, while a written one is always kept, even 0.
+		/// </summary>
+		private static Vector3 parseVector3(string text, float defaultZ)
 		{
 			string[] values = text.Split(',');
 			// Fewer than two values throws IndexOutOfRangeException, and values past the third are
-			// ignored. For example, " 10, -5" gives (10,-5,0).
-			return new Vector3(parseFloat(values[0]), parseFloat(values[1]), values.Length > 2 ? parseFloat(values[2]) : 0f);
+			// ignored. For example, " 10, -5" with defaultZ 1 gives (10,-5,1).
+			return new Vector3(parseFloat(values[0]), parseFloat(values[1]), values.Length > 2 ? parseFloat(values[2]) : defaultZ);
 		}
 
 		/// <summary>
